Several ledge tests can pass without the ledge ever being used. The shared setup that jumps the player to the wall never checks that the player actually grabbed it. The hold-below test asserts hangtime, which is also the state the setup jump leaves the player in, so it passes even if no grab ever happens. After a climb, a drop or a jump off the ledge, nothing checks that the grip is released: drag back below 900 and the grip gauge hidden. The drop test moves the player to the floor, so a drop that left the player frozen would go unnoticed. The blocked-ledge test stops at the charge and never releases it. Every ledge test should confirm the grab first and the release afterwards.

The ledge tests all start from `Hang()`. It calls `Level()`, taps up and to the right with a 20-frame hold, puts the body at 6.7, 2.6 moving down, waits 0.4 seconds and returns the player. It asserts nothing. Only `LedgeIsGrabbedInHangtimeThenClimbed` checks afterwards that the state is `State.grabbing`, that drag is 900 and that `gripGuage` is active. The drop, hold-below and blocked-ledge tests take the grab on trust.

For the hold-below test, that trust makes it hollow. The tap inside `Hang()` launches a jump, and the first test shows that a release leaves the player in `State.hangtime`. If the grab check ever stopped firing, the player would stay in hangtime beside the wall. The test would then tap at 6.7, 1.5 with a 21-frame hold, wait 0.2 seconds and find `State.hangtime`, which passes. Nothing in the test tells a jump off the ledge apart from a jump that never reached it. The "no late drop" claim is also only half checked. A drop that fired but left the grip settings in place would show up in drag and the gauge, and neither is looked at.

The drop test has a matching gap. A tap below the ledge is followed by 0.3 seconds and a check for `State.falling`. Then `Put(p, 6, Scenes.Floor)` teleports the body down and the test expects `State.standing`. Grabbing raises drag to 900. If the drop switched the state to falling but left drag at 900, the body would barely move, and the test would never notice because `Put` does the falling for it. The climb test has a similar blind spot. It checks the final position 7.287, 3.55 and `State.standing`, but not whether the grip gauge is gone or the drag is normal. The blocked-ledge test stops once the wall jump is charging with animation 6. It never releases the touch, so it never shows that a wall jump actually leaves the ledge.

I want two things checked in one place each. First, `Hang()` should assert the grab itself: `State.grabbing`, drag 900 and the gauge visible. Every ledge test then fails loudly at setup if the grab breaks, instead of passing by accident. Second, a small static helper next to `Hang()` should assert that the player has let go: drag below 900 and `gripGuage` inactive. The climb, drop, hold-below and wall-jump tests call it at the point where the player should have left the ledge.

I considered copying the three grab assertions from the climb test into each of the other tests. That spreads the same three lines over four methods, and a test added later could easily forget them. The setup is the one path every ledge test takes, so that is where the precondition belongs. I keep the existing assertions in the climb test where they are. They duplicate the ones in `Hang()`, but removing them would look like dropping checks, and they read naturally next to the comment that explains 900 and the gauge.

For the release check I use `p.rb.drag < 900` rather than equality with some normal drag value. These lines never state the player's normal drag. The property that matters is that the 900 used while grabbing has been undone, so the bound follows exactly from what the file does say. The gauge check is `Assert.False(p.gripGuage.activeSelf)`, the mirror of the `Assert.True` the climb test already uses on grabbing.

I considered asserting a downward velocity in the drop test, but it would be weak. Under Unity's linear drag, gravity still adds a small negative velocity each step even at drag 900, so `velocity.y < 0` could hold while the body hangs almost still. A stricter threshold would depend on exactly when within the 0.3 seconds the drop fires, which these lines don't pin down. The drag check goes straight at the cause, so I use that.

In the blocked-ledge test I add a check that the state is still `State.grabbing` right after `Host.Frames(3)`. That shows the overhang only removes the climbing room and does not knock the player off. I also hold the screen point in a local, the way the first test keeps `aim`, so the same point can be released. After `Host.Touch(aim, false)` and one frame, the player should be in `State.hangtime` with animation 7, which the first test shows is what a released jump produces. The helper should then confirm the ledge is let go.

In the hold-below test I keep the result of `Hang()` in `p`, add the animation 7 check alongside `State.hangtime`, and call the helper. The comment above it gains the let-go part so it matches the assertions. The drop test calls the helper right after the `State.falling` check and before `Put`, with a comment saying why it has to come before the teleport. The climb test calls it after the final position checks, and its comment says the grip is released.

Take the hold-below test as the first example. Today, if the grab never happens, the state after the 21-frame tap and 0.2 seconds is `State.hangtime`, and the test passes. With the new setup, `Hang()` asserts `State.grabbing` after its 0.4 seconds and fails right there, so the test no longer passes vacuously. The second example is a drop that sets `State.falling` but leaves drag at 900. Today the test passes, because `Put` moves the body to `Scenes.Floor` and two frames give `State.standing`. With the helper, `900 < 900` is false and the test fails before the teleport can hide it.

One edge case is that the helper takes the player explicitly instead of finding it. That lets it run right after `Hang()` returns and after `Put`, with no lookup that could pick up the wrong object. The helper is static like `Hang()`, and `Assert` is already used throughout, so nothing new needs importing. None of the changes touch the non-ledge tests, the theory's inline data, or the velocity and sound checks elsewhere. Every existing assertion stays as it is; the ledge tests only gain checks before and after the ledge is used.

@@ -93,14 +93,26 @@
         Assert.InRange(p.rb.velocity.y, 6f, 6.2f);
     }
 
-    /// <summary>Jumps right and lets the body reach the wall's ledge in hangtime.</summary>
+    /// <summary>Jumps right, lets the body reach the wall's ledge in hangtime and checks that it
+    /// is holding on, so no ledge test can pass while the player merely floats by the wall.</summary>
     static PlayerController Hang()
     {
         PlayerController p = Level();
         Tap(p.transform.position + new Vector3(3, 3, 0), 20);
         Put(p, 6.7f, 2.6f, -1);
         Host.Seconds(0.4f);
+        Assert.Equal(State.grabbing, StateManager.playerState);
+        Assert.Equal(900, p.rb.drag);
+        Assert.True(p.gripGuage.activeSelf);
         return p;
+    }
+
+    /// <summary>Checks that the player has let go of the ledge: drag is back below the grabbing
+    /// 900 and the grip gauge is hidden again.</summary>
+    static void LetGo(PlayerController p)
+    {
+        Assert.True(p.rb.drag < 900);
+        Assert.False(p.gripGuage.activeSelf);
     }
 
     [Fact]
@@ -121,6 +133,8 @@
         Assert.Equal(State.standing, StateManager.playerState);
         Assert.Equal(7.287f, p.transform.position.x, 3);
         Assert.Equal(3.55f, p.transform.position.y, 3);
+        // Standing on top, the grip is released.
+        LetGo(p);
     }
 
     [Fact]
@@ -132,10 +146,21 @@
         Scenes.Obj("Overhang", null, 8, 3.5f, "canClimb").Box(2, 1, false);
         Host.Frames(3);
         Assert.False(Find<ClimbChecker>().climbLedge);
-        Host.Touch(Host.ScreenPoint(new Vector3(7.5f, 3.2f, 0)), true);
+        // The overhang only takes away the room to climb; the player is still holding on.
+        Assert.Equal(State.grabbing, StateManager.playerState);
+        Vector3 aim = Host.ScreenPoint(new Vector3(7.5f, 3.2f, 0));
+        Host.Touch(aim, true);
         Host.Frames(1);
         Assert.Equal(State.jumping, StateManager.playerState);
         Assert.Equal(6, p.GetComponent<Animator>().GetInteger("AnimNum"));
+
+        // Releasing launches the wall jump into hangtime with animation 7 and lets go of the
+        // ledge.
+        Host.Touch(aim, false);
+        Host.Frames(1);
+        Assert.Equal(State.hangtime, StateManager.playerState);
+        Assert.Equal(7, p.GetComponent<Animator>().GetInteger("AnimNum"));
+        LetGo(p);
     }
 
     [Fact]
@@ -147,6 +172,9 @@
         Tap(new Vector3(6.7f, 1.5f, 0));
         Host.Seconds(0.3f);
         Assert.Equal(State.falling, StateManager.playerState);
+        // The grip must be released before the player is put on the floor, since a drop that
+        // kept the drag of 900 would leave the body hanging and Put would hide it.
+        LetGo(p);
         Put(p, 6, Scenes.Floor);
         Host.Frames(2);
         Assert.Equal(State.standing, StateManager.playerState);
@@ -155,12 +183,14 @@
     [Fact]
     public void HoldBelowTheLedgeJumpsAndNoLateDropFollows()
     {
-        Hang();
+        PlayerController p = Hang();
         // A longer press at the same point below turns into a jump, and 0.2 seconds later the
-        // player is still in hangtime, not falling.
+        // player is still in hangtime with animation 7, not falling, and has let go of the ledge.
         Tap(new Vector3(6.7f, 1.5f, 0), 21);
         Host.Seconds(0.2f);
         Assert.Equal(State.hangtime, StateManager.playerState);
+        Assert.Equal(7, p.GetComponent<Animator>().GetInteger("AnimNum"));
+        LetGo(p);
     }
 
     [Fact]
